A levelOrdinal field in the level descriptor can give a level any ordinal, so a difficulty can end up with ordinals that have gaps (1, 2, 5) or that do not start at 1. The catalogue lookups still assume ordinals run 1, 2, 3 and so on. With such a descriptor, computing the highest playable level can crash once the earlier levels are rated. Finding the level that follows a finished one also misses levels after a gap. The catalogue should handle gapped ordinals correctly. Results for ordinary, consecutive catalogues must stay exactly as they are.

The loader assigns each level object a default ordinal from levelCounter, which counts only object entries. A levelOrdinal field in the JSON then overrides that value, and the level is stored under whatever number it ends up with. Nothing requires those numbers to be consecutive. A descriptor with three levels where the third says levelOrdinal 5 produces inner keys 1, 2 and 5, with a Count of 3.

getHighestPlayableLevel ignores that possibility. It starts ret at 1 and loops while ret is at most difficulties[difficulty].Count, indexing difficulties[difficulty][ret] directly. With keys 1, 2 and 5, once levels 1 and 2 both have a rating, ret becomes 3 and the indexer throws KeyNotFoundException. The same happens with keys 0, 1 and 2 as soon as ret reaches 3. Keys 1, 2 and 7 fail the same way. In the gapped cases the loop also never looks at the levels above Count, even when it does not throw.

The same assumption shows up where the program decides what comes after a finished level. It asks getLevel for activeLevelOrdinal + 1 and, failing that, for ordinal 1 of difficulty + 1. With a gap, the level after ordinal 2 is reported as missing, and play jumps to the next difficulty or stops. The jump to the next difficulty has a similar weakness: it requires the next difficulty key to be exactly one higher and to contain an ordinal 1.

I don't want to forbid gaps in the loader by renumbering levels. The ordinal feeds the saved-score key through loadLevelData, so renumbering would orphan stored best scores for any descriptor that already uses explicit ordinals. Throwing on gaps would also make a previously loadable descriptor unusable. The map should stay exactly as the loader builds it, with explicit ordinals respected and later duplicates still winning. The lookups are what need to stop counting from 1.

The core of the fix is a way to get a difficulty's ordinals in ascending order. I'll expose it as getLevelOrdinals. It returns a fresh sorted List<int> built from the inner dictionary's keys, or an empty list when the difficulty is absent. I compute it on demand rather than caching it during initialize, because difficulties is a public static map. Code elsewhere, tests in particular, can put levels into it or change it directly, and a cache filled in initialize would go stale. Catalogues are small, so sorting a handful of ints per call costs nothing worth worrying about. A fresh list also means a caller cannot damage shared state by modifying what it gets back.

getHighestPlayableLevel then walks that sorted list. It returns the first ordinal whose getScoreRating() equals MahjongLevel.NEVERPLAYEDRATING. If every level has a rating, it returns one past the largest ordinal. An absent difficulty still yields -1. A difficulty that exists but holds no levels still yields 1, because the old loop never ran and returned its starting value of 1. I keep that explicitly with an empty-list check.

For consecutive catalogues the result does not change. With ordinals 1, 2 and 3 where levels 1 and 3 score 95 and level 2 is unplayed, the old loop returns 2 and the new walk also returns 2. Once level 2 also has a rating, the old loop runs off the end and returns Count + 1, which is 4. The new code returns the last ordinal plus one, which is also 4. For ordinals 1..n the two rules coincide, so the existing expectations of 1, -1, 2 and 4 all hold.

For the gapped example with keys 1, 2 and 5, where levels 1 and 2 are rated and 5 is not, the present code throws at ret 3. The new code returns 5. If level 5 is rated too, it returns 6. The level selector probably unlocks ordinals up to that value, and with these numbers ordinal 5 is exactly where unlocking stops or passes, which is the intended meaning.

I also add getNextLevel(difficulty, levelOrdinal) so callers have a gap-aware replacement for the +1 probing. It first looks for the smallest ordinal greater than levelOrdinal in the same difficulty. Failing that, it moves to the first level of the smallest difficulty key greater than the current one that actually holds a level. Difficulties with no levels are skipped rather than ending the search. It returns null at the very end of the catalogue, matching how getLevel signals absence. For a consecutive catalogue it returns exactly what the two-step probe returns today: the next ordinal if present, otherwise ordinal 1 of difficulty + 1, provided that difficulty starts at 1. The existing getLevel calls keep working unchanged. Moving the UI and game controllers onto getNextLevel is a separate step in those files.

Some edge cases need deciding. Negative or zero ordinals from an explicit levelOrdinal simply sort first and are handled like any others. Duplicate ordinals still collapse to the later level in the map, so the sorted list never contains repeats. If getNextLevel is called for a difficulty that does not exist, it skips straight to the next higher existing difficulty, which is the most useful answer and avoids a null dereference.

Several comments become stale and need mending. The header says getLevel and getHighestPlayableLevel only read the map. The summary on difficulties describes absent-difficulty results for only those two. The getHighestPlayableLevel summary says it walks ordinals 1 to Count. The levelCounter comment should also mention that explicit ordinals can leave gaps and that the lookups follow the ordinals that exist.

A test should pin down a few things. A descriptor with ordinals 1, 2 and 5 must load. getHighestPlayableLevel must return 1, then 5 after rating 1 and 2, then 6 after rating 5, without throwing. getLevelOrdinals must return [1, 2, 5], and an empty list for an unknown difficulty. getNextLevel(d, 2) must return the ordinal-5 level, and at the last level of the last difficulty it must return null. The existing consecutive-catalogue assertions must pass unchanged.

@@ -2,8 +2,9 @@
  * Loads the level catalogue from a JSON descriptor into the static difficulties map, keyed first
  * by difficulty and then by level ordinal, and answers lookups against it. initialize builds one
  * MahjongLevel per JSON level object, copies its optional fields and loads its saved best score
- * before storing it. getLevel and getHighestPlayableLevel only read the map, so initialize must
- * run before them.
+ * before storing it. getLevel, getLevelOrdinals, getNextLevel and getHighestPlayableLevel only read
+ * the map, so initialize must run before them. Ordinals within a difficulty may have gaps, and these
+ * lookups follow the ordinals that exist rather than counting up from 1.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,9 @@
 
     static TextAsset levelsDescriptorTextAsset = null; // textový soubor json, který popisuje, ze kterých souborů se načítají levely
     /// <summary>
-    /// The outer key is the parsed difficulty key and the inner key is the level ordinal; for a
-    /// difficulty that is absent, getLevel returns null and getHighestPlayableLevel returns -1.
+    /// The outer key is the parsed difficulty key and the inner key is the level ordinal, which need
+    /// not be consecutive; for a difficulty that is absent, getLevel returns null,
+    /// getLevelOrdinals returns an empty list and getHighestPlayableLevel returns -1.
     /// </summary>
     public static Dictionary<int, Dictionary<int, MahjongLevel>> difficulties = new Dictionary<int, Dictionary<int, MahjongLevel>>();
 
@@ -37,8 +39,9 @@
 
                 // The counter gives each level object its position as the default ordinal,
                 // counting only object entries, so with entries [object, 5, object] the second
-                // object gets ordinal 2. A levelOrdinal field in the JSON overrides this, and when
-                // two levels end up with the same ordinal the later one stays in the map.
+                // object gets ordinal 2. A levelOrdinal field in the JSON overrides this, so the
+                // ordinals of a difficulty can have gaps, and when two levels end up with the same
+                // ordinal the later one stays in the map.
                 int levelCounter = 1;
                 foreach (JSONObject level in difficulty.list) {
                     if (!level.IsObject) { continue; }
@@ -92,18 +95,50 @@
     }
 
     /// <summary>
-    /// Walks ordinals 1 to Count and returns the first whose rating is zero, which also happens for
-    /// a score below minScoreLevel1; with three levels that all have a rating, it returns 4.
+    /// Returns the level ordinals of a difficulty in ascending order, or an empty list for a
+    /// difficulty that is absent. The list is a fresh copy, so changing it leaves the map alone.
+    /// </summary>
+    public static List<int> getLevelOrdinals(int difficulty) {
+        List<int> ordinals = new List<int>();
+        if (!difficulties.ContainsKey(difficulty)) { return ordinals; }
+        ordinals.AddRange(difficulties[difficulty].Keys);
+        ordinals.Sort();
+        return ordinals;
+    }
+
+    /// <summary>
+    /// Walks the existing ordinals in ascending order and returns the first whose rating is zero,
+    /// which also happens for a score below minScoreLevel1. When every level has a rating it returns
+    /// one past the largest ordinal, so with three levels 1 to 3 that all have a rating it returns 4,
+    /// and with levels 1, 2 and 5 it returns 6. A difficulty without levels gives 1.
     /// </summary>
     public static int getHighestPlayableLevel(int difficulty) {
-        int ret = -1;
-        if (!difficulties.ContainsKey(difficulty)) { return ret; }
-        ret = 1;
-        while (ret <= difficulties[difficulty].Count) {
-            if (difficulties[difficulty][ret].getScoreRating() == MahjongLevel.NEVERPLAYEDRATING) { return ret; }
-            ret++;
+        if (!difficulties.ContainsKey(difficulty)) { return -1; }
+        List<int> ordinals = getLevelOrdinals(difficulty);
+        foreach (int ordinal in ordinals) {
+            if (difficulties[difficulty][ordinal].getScoreRating() == MahjongLevel.NEVERPLAYEDRATING) { return ordinal; }
         }
-        return ret;
+        if (ordinals.Count == 0) { return 1; }
+        return ordinals[ordinals.Count - 1] + 1;
+    }
+
+    /// <summary>
+    /// Returns the level that follows the given one: the next higher ordinal in the same difficulty,
+    /// otherwise the lowest ordinal of the next higher difficulty that holds any level, otherwise
+    /// null. Gaps in ordinals and in difficulty keys are skipped.
+    /// </summary>
+    public static MahjongLevel getNextLevel(int difficulty, int levelOrdinal) {
+        foreach (int ordinal in getLevelOrdinals(difficulty)) {
+            if (ordinal > levelOrdinal) { return difficulties[difficulty][ordinal]; }
+        }
+        List<int> difficultyKeys = new List<int>(difficulties.Keys);
+        difficultyKeys.Sort();
+        foreach (int difficultyKey in difficultyKeys) {
+            if (difficultyKey <= difficulty) { continue; }
+            List<int> ordinals = getLevelOrdinals(difficultyKey);
+            if (ordinals.Count > 0) { return difficulties[difficultyKey][ordinals[0]]; }
+        }
+        return null;
     }
 	
 }
